GetFirstOfYear and GetLastOfYear only understand calendar years. Anyone reporting on a financial year that begins in another month, such as April, has to work out the boundaries by hand. Let callers say which month the year starts in, leaving existing calls as they are.

GetFirstOfYear always builds January 1 of value.Year, and GetLastOfYear always builds December 31 of the same year. Both assume that the year a date belongs to is the one in its Year property. That fails as soon as the year starts in another month: for 2024-02-17 the present methods give 2024-01-01 and 2024-12-31, while a year starting in April should run from 2023-04-01 to 2024-03-31. The step callers are likely to get wrong by hand is moving back a year when the date falls before the starting month.

I want to add an overload of each method taking firstMonth, rather than an optional parameter on the existing ones. An optional parameter would change the signature that already compiled callers bind to, and it could break places that pass the method as a delegate. With overloads the one-argument methods keep their bodies and results. The same names still fit, since the question is the same and only the definition of the year differs.

The first day uses value.Year unless value.Month is less than firstMonth, in which case it uses the year before. The last day starts from that first day, moves on eleven months and takes the end of that month. Adding a full year and stepping back a day looks simpler, but it overflows for a year starting 9999-01-01, whose last day is perfectly representable. Going to the month end also settles leap years: 2023-05-10 with firstMonth 3 gives 2023-03-01 and 2024-02-29.

A firstMonth outside 1 to 12 needs no separate check, because the DateOnly constructor rejects it with ArgumentOutOfRangeException. The same exception appears when a boundary falls outside the supported range, for instance January of year 1 with an April start. Tests should pin down the day before the start, the start itself, the leap February case, and that firstMonth 1 matches the one-argument methods, including in 9999.

@@ -77,6 +77,19 @@
         }
 
         /// <summary>
+        /// Gets the first day of the year in which the date occurs, for years starting in the given month.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="firstMonth">The month (1-12) in which the year starts.</param>
+        /// <returns></returns>
+        public static DateOnly GetFirstOfYear(this DateOnly value, int firstMonth)
+        {
+            // With firstMonth 4, 2024-02-17 gives 2023-04-01.
+            var year = value.Month < firstMonth ? value.Year - 1 : value.Year;
+            return new DateOnly(year, firstMonth, 1);
+        }
+
+        /// <summary>
         /// Gets the last day of the year in which the date occurs.
         /// </summary>
         /// <param name="value"></param>
@@ -86,5 +99,17 @@
             // For any date in 2023 this gives 2023-12-31.
             return new DateOnly(value.Year, 12, 31);
         }
+
+        /// <summary>
+        /// Gets the last day of the year in which the date occurs, for years starting in the given month.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="firstMonth">The month (1-12) in which the year starts.</param>
+        /// <returns></returns>
+        public static DateOnly GetLastOfYear(this DateOnly value, int firstMonth)
+        {
+            // With firstMonth 4, 2024-02-17 gives 2024-03-31.
+            return value.GetFirstOfYear(firstMonth).AddMonths(11).GetLastOfMonth();
+        }
     }
 }
